The active marker on the game list goes stale. When the telemetry thread moves from one listed game to another, the first game keeps its marker, so the published list can show two active games. Adding or editing a custom game while a game is active also fails if that game is no longer listed under the name it had: the request ends in the error handler and the new list is never published. We want at most one active game after a running game is recognised, and add, edit and delete should all publish once the dashboard change succeeds.

The active marker is the IsActive flag on entries of AvailableGameList, and the model that GetGameModel returns hands that very list to subscribers. Whatever is wrong in the flags is therefore wrong in what gets published. I see two separate ways in which they go wrong, and both come from the same cause: no single place decides which entry is the active one.

The first is in GetGameModel. When the telemetry thread exists and reports a non-blank exe name, the method finds the first entry whose ExePathList contains that name and assigns m_IsGameRunning to its IsActive. It never looks at any other entry. A game marked earlier only loses the marker if it is matched again while m_IsGameRunning is false. If the thread goes straight from one game to another, that never happens for the first one.

Take a list with "Alpha", which owns "alpha.exe", and "Beta", which owns "beta.exe". The thread first reports "alpha.exe" with m_IsGameRunning true, and Alpha becomes active. Later it reports "beta.exe", again with true. Under the present lines Beta becomes active and Alpha stays active, so the model carries two active games. With the new lines Alpha is cleared first and Beta is then set, so the model carries exactly one.

The second problem is in the custom game requests. All three take the first active entry, let the dashboard make its change, and then look that entry up again by Name to put the flag back. The delete request checks whether the lookup found anything. The add and edit requests do not: they write IsActive straight onto the result of FirstOrDefault. If no entry has that name any more, the write throws and control goes to the catch block, past PublishGameList.

Editing is where this matters most, because a rename is an ordinary edit. Suppose "Alpha" is active and the user renames it to "Alpha 2". If the dashboard replaces the entries of the list, which is probably why the flag is saved and restored at all, the old object still says "Alpha" and nothing in the new list matches. Today the request logs an "EditCustomGame" error with the null reference message, and subscribers keep the old list although the dashboard change is done. With the new lines the missing match is tolerated and the list is published.

The renamed game need not lose its marker for long. PublishGameList obtains its model from GetGameModel, and detection there goes by exe name, not by title. If the thread still reports "alpha.exe" with m_IsGameRunning true and the renamed entry still carries that exe, the same request that publishes the rename marks "Alpha 2" active again. If the exe was changed as well, or the thread reports nothing, no evidence ties the new entry to the running game, and I prefer an unmarked entry to a guessed one.

I considered copying the null check from delete into add and edit. That would stop the exception, but three copies of the same sequence are how the difference arose in the first place. One private routine that takes the dashboard change as an Action lets the three requests differ only in the call they make. Each keeps its own try and catch, so error handling stays where it is and an exception from the dashboard still skips the publish as it does now.

One subtle point is when the name is read. The present code evaluates activeGame.Name after the dashboard call. If the dashboard alters the entry in place, that yields the new name and the lookup succeeds; if it builds a new list, it yields the old one. I do not want to depend on which it does, and this should still be checked on the dashboard side. So I remember both the entry and its name beforehand, look first for the same object in the list, and only then for the name. The in-place rename keeps working, and a rebuilt list works as far as the name allows.

For detection I split the search from the marking. The search reads the exe name into a local once, so the blank check and every comparison use the same value even if the telemetry thread changes it meanwhile. The present code reads the field separately for the check, the first search and a second search whose result it dereferences at once. A change between the two searches could make the second return null. Using the entry already found removes that second search altogether.

The marking step clears every other active entry and then assigns m_IsGameRunning to the matched one. Clearing happens even when the value is false. If Alpha still has a marker while the thread reports "beta.exe" as not running, neither game should be shown as active, and neither will be. The matched entry is told apart by reference and not by name, because nothing here promises that names are unique.

I deliberately leave the flags alone when there is no telemetry thread, when the name is blank, or when no listed game owns the exe. Those cases are untouched today, and treating them as proof that nothing runs would be a larger decision. It would also undermine the restore step, which is useful exactly when detection has nothing to say. For the same reason the restore step only sets the flag on its target and clears nothing itself; a recognised running game settles the matter during the publish that follows.

The rest of the detection block keeps its meaning. The matched game still becomes the tab's selected game when GameList has its title, and ActiveGameHardWareSupportEnabled still changes only when GameHardwareSupportList contains the name. Whether a finished game should go on steering the selection is a fair question, but it is a different one. The public signatures do not change, so the handler that passes its model to AddCustomGame continues to work as it is.

Tests should pin the switch first: with Alpha marked and "beta.exe" reported as running, only Beta is active in the published model, and with m_IsGameRunning false neither is. A blank or unknown exe name should leave an existing marker in place. For the requests, editing the active game to a new name on a rebuilt list must raise AvailableGamesEvent, and must mark the new entry when its exe is the one reported.

The remaining cases guard what already works. Adding an unrelated game keeps the marker on the active one, and deleting the active game publishes a list without it. A rename done in place keeps the marker on the same object. A dashboard call that throws must still publish nothing.

@@ -6,6 +6,9 @@
  * rebuild the dependent lists. PublishGameList then pushes the resulting state out through the
  * class events. The request methods catch and log their own exceptions, but the plain
  * Publish*Event helpers do not, so a throwing subscriber reaches their caller.
+ * The active game is the AvailableGameList entry with IsActive set. Once the telemetry thread
+ * reports the exe of a listed game, no other entry keeps that flag. The custom game requests share
+ * one routine that carries the flag across the dashboard change.
  */
 using System;
 using System.Collections.Concurrent;
@@ -222,38 +225,36 @@
         }
 
         /// <summary>
-        /// Refreshes the active-game state from the telemetry thread and seeds FavoriteList once.
-        /// It then returns a model whose GameDashboard is AvailableGameList.
+        /// Refreshes the active-game state from the telemetry thread, so that a recognised running
+        /// game is the only one that can be active, and seeds FavoriteList once. It then returns a
+        /// model whose GameDashboard is AvailableGameList.
         /// </summary>
         private GameModel GetGameModel()
         {
             // Game Model
             try
             {
-                // Active-game detection runs only when the telemetry thread exists and reports a
-                // non-blank running exe name.
-                if (m_ThreadGameTelemetry != null && !string.IsNullOrWhiteSpace(m_ThreadGameTelemetry.m_GameRunningExeName))
-                {
-                    //find acticve Game, update remote
-                    GameDashboardModel activeGame = PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.ExePathList.Contains(m_ThreadGameTelemetry.m_GameRunningExeName));
-                    if (activeGame != null)
+                // Active-game detection needs a telemetry thread that reports the exe name of a
+                // listed game. Without one, the flags, the selection and the hardware support value
+                // all stay as they are.
+                GameDashboardModel runningGame = FindListedRunningGame();
+                if (runningGame != null)
+                {
+                    // m_IsGameRunning decides whether the matched game gains or loses the flag.
+                    // Every other game loses it either way.
+                    MoveActiveFlagTo(runningGame, m_ThreadGameTelemetry.m_IsGameRunning);
+
+                    var SelectedGame = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == runningGame.Name);
+                    if (SelectedGame != null)
                     {
-                        // IsActive takes m_IsGameRunning, so this line can also clear the flag on
-                        // the matched game.
-                        PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.ExePathList.Contains(m_ThreadGameTelemetry.m_GameRunningExeName)).IsActive = m_ThreadGameTelemetry.m_IsGameRunning;
-                        var SelectedGame = PCUiUserControlTabSaveLoad.Instance.GameList.FirstOrDefault(x => x.GameListItemTitle == activeGame.Name);
-                        if (SelectedGame != null)
-                        {
-                            PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem = SelectedGame;
-                        }
-
-                        // The hardware support flag changes only for games listed in
-                        // GameHardwareSupportList; otherwise it keeps its previous value.
-                        if (PCUiUserControlListboxGames.Instance.GameHardwareSupportList.ContainsKey(activeGame.Name))
-                        {
-                            ActiveGameHardWareSupportEnabled = PCUiUserControlListboxGames.Instance.GameHardwareSupportList[activeGame.Name];
-                        }
-
+                        PCUiUserControlTabSaveLoad.Instance.GameListSelectedItem = SelectedGame;
+                    }
+
+                    // The hardware support flag changes only for games listed in
+                    // GameHardwareSupportList; otherwise it keeps its previous value.
+                    if (PCUiUserControlListboxGames.Instance.GameHardwareSupportList.ContainsKey(runningGame.Name))
+                    {
+                        ActiveGameHardWareSupportEnabled = PCUiUserControlListboxGames.Instance.GameHardwareSupportList[runningGame.Name];
                     }
                 }
 
@@ -287,6 +288,48 @@
         }
 
         /// <summary>
+        /// Finds the first listed game whose ExePathList contains the exe name reported by the
+        /// telemetry thread. Returns null when there is no telemetry thread, when the reported
+        /// name is blank, or when no listed game has that exe.
+        /// </summary>
+        private GameDashboardModel FindListedRunningGame()
+        {
+            if (m_ThreadGameTelemetry == null)
+            {
+                return null;
+            }
+
+            // The name is read once, so the blank check and every comparison below use the same
+            // value even if the telemetry thread changes it meanwhile.
+            var runningExeName = m_ThreadGameTelemetry.m_GameRunningExeName;
+            if (string.IsNullOrWhiteSpace(runningExeName))
+            {
+                return null;
+            }
+
+            return PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.ExePathList.Contains(runningExeName));
+        }
+
+        /// <summary>
+        /// Clears IsActive on every listed game except the given one, then assigns isActive to
+        /// that game. With isActive false, no listed game is active afterwards.
+        /// </summary>
+        private void MoveActiveFlagTo(GameDashboardModel game, bool isActive)
+        {
+            PCUiUserControlListboxGames.Instance.AvailableGameList.ForEach(x =>
+            {
+                // Entries are compared by reference, so a second game with the same name does not
+                // keep a stale flag.
+                if (x.IsActive && !ReferenceEquals(x, game))
+                {
+                    x.IsActive = false;
+                }
+            });
+
+            game.IsActive = isActive;
+        }
+
+        /// <summary>
         /// Telemetry setup is handed to the dashboard before anything else. For a game known to the
         /// tab, the method then selects it and rebuilds the car and profile lists.
         /// </summary>
@@ -314,33 +357,48 @@
         }
 
         /// <summary>
-        /// Saves the currently active game around the dashboard change and restores its IsActive
-        /// flag afterwards, then republishes everything.
+        /// Runs one change to the custom games, puts the IsActive flag back on the game that had it
+        /// before, and republishes everything. A previously active game that can no longer be found
+        /// does not stop the publishing. An exception from the change itself reaches the caller,
+        /// and nothing is published then.
+        /// </summary>
+        private void ApplyCustomGameChange(Action change)
+        {
+            var activeGame = PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.IsActive);
+            // The name is taken before the change, because the change may rename the entry.
+            var activeGameName = activeGame != null ? activeGame.Name : null;
+
+            change();
+
+            if (activeGame != null)
+            {
+                // The same entry is preferred, which covers a game renamed in place. The old name
+                // covers a list that was filled with new entries.
+                var games = PCUiUserControlListboxGames.Instance.AvailableGameList;
+                var remainingGame = games.FirstOrDefault(x => ReferenceEquals(x, activeGame))
+                    ?? games.FirstOrDefault(x => x.Name == activeGameName);
+
+                // Nothing remains when the active game was deleted, or was renamed in a list of new
+                // entries. In the second case GetGameModel can still recognise it by its exe name
+                // while publishing.
+                if (remainingGame != null)
+                {
+                    remainingGame.IsActive = true;
+                }
+            }
+
+            PublishGameList();
+        }
+
+        /// <summary>
+        /// Adds the game on the dashboard. ApplyCustomGameChange keeps the active game marked and
+        /// republishes everything.
         /// </summary>
         public void AddCustomGame(CustomGameModel customGameModel)
         {
             try
             {
-                var activeGame = PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.IsActive == true);
-                var isActive = false;
-                if (activeGame != null)
-                {
-                    // activeGame was found by IsActive == true, so isActive is true exactly when
-                    // an active game exists.
-                    isActive = activeGame.IsActive;
-                }
-
-                gameDashboard.AddCustomGame(customGameModel);
-
-
-                if (isActive)
-                {
-                    // The restored entry is found by Name, not by reference. If that name no
-                    // longer exists, the dereference throws and the catch skips PublishGameList.
-                    PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.Name == activeGame.Name).IsActive = isActive;
-                }
-
-                PublishGameList();
+                ApplyCustomGameChange(() => gameDashboard.AddCustomGame(customGameModel));
             }
             catch (Exception e)
             {
@@ -350,28 +408,14 @@
         }
 
         /// <summary>
-        /// Follows the same save-active, change, restore-active, publish sequence as AddCustomGame,
-        /// using EditCustomGame on the dashboard.
+        /// Follows the same sequence as AddCustomGame, using EditCustomGame on the dashboard. The
+        /// edited game may be the active one and may get a new name; the list is published anyway.
         /// </summary>
         public void EditCustomGame(CustomGameModel customGameModel)
         {
             try
             {
-                var activeGame = PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.IsActive == true);
-                var isActive = false;
-                if (activeGame != null)
-                {
-                    isActive = activeGame.IsActive;
-                }
-
-                gameDashboard.EditCustomGame(customGameModel);
-
-                if (isActive)
-                {
-                    PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.Name == activeGame.Name).IsActive = isActive;
-                }
-                PublishGameList();
-
+                ApplyCustomGameChange(() => gameDashboard.EditCustomGame(customGameModel));
             }
             catch (Exception e)
             {
@@ -380,31 +424,14 @@
         }
 
         /// <summary>
-        /// Deletes by GameID and, unlike add and edit, guards the restore lookup.
+        /// Deletes by GameID, in the same sequence as add and edit. When the deleted game was itself
+        /// the active one, its flag goes with it.
         /// </summary>
         public void DeleteCustomGame(CustomGameModel customGameModel)
         {
             try
             {
-                var activeGame = PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.IsActive == true);
-                var isActive = false;
-                if (activeGame != null)
-                {
-                    isActive = activeGame.IsActive;
-                }
-
-                gameDashboard.DeleteCustomGame(customGameModel.GameID);
-                if (isActive)
-                {
-                    // When the deleted game was itself the active one, no entry remains and
-                    // nothing is restored.
-                    var remainingGame = PCUiUserControlListboxGames.Instance.AvailableGameList.FirstOrDefault(x => x.Name == activeGame.Name);
-                    if (remainingGame != null)
-                    {
-                        remainingGame.IsActive = isActive;
-                    }
-                }
-                PublishGameList();
+                ApplyCustomGameChange(() => gameDashboard.DeleteCustomGame(customGameModel.GameID));
             }
             catch (Exception e)
             {
